In the journal entry dialog, the "Flag for Date" picker is the only way to set a due date, so even the most common choices mean ticking its box and stepping through the calendar. Please offer one-click choices under the picker for tomorrow, a week from today and a month from today. Each should tick the flag and show the chosen day, and the user can still adjust or untick it. Nothing is stored until OK. The choices should follow the picker in tab order, and the notes box may give up a little height for them.

The form gives a due date exactly one input: flagDate, which sits in column 1 of row 3 of innerLayout, with the notes label and notes box directly beneath it in row 4. No control between them helps with choosing a day. Whoever wants a follow-up next week has to tick the box, open the calendar, count forward and click. For a field that mostly holds short-range reminders, that is a lot of work.

A due date on this form has two parts, and the Load handler shows it. When GetDueDate() has a value, the handler sets flagDate.Checked to true and then assigns flagDate.Value with the stored value's date part. A shortcut that only moved the date could leave the box unticked, and the OK handler probably goes by that box when it decides whether a due date exists. So each shortcut has to set both, and in the same order.

That is why I add one small helper, FlagFor, which ticks the picker and sets its value, and let the Load handler use it too. The branch for an existing due date then calls FlagFor with GetDueDate().Value.Date. The two assignments stay the same and run in the same order, so opening an entry with a due date behaves as before. The gain is that "this entry is flagged for that day" is written once and not in four handlers.

The choices themselves are three KryptonButton controls captioned "Tomorrow", "Next Week" and "Next Month", each with a click handler of one line. They count from DateTime.Today, adding one day, seven days or one calendar month. I use Today and not Now because the picker deals in whole days here: the Load handler already strips the time from a stored due date, and a shortcut that brought in the current time would be at odds with that.

Counting from today and not from the entry's own date is deliberate. The form edits old entries as well as new ones, and a week after an entry written last spring would already be in the past. A reminder is only useful ahead of the person setting it, and "Tomorrow" can only sensibly mean the day after today. For an entry dated today the two readings agree anyway.

Take an entry with no due date, opened on 31 January 2024. At present the only route to 7 February is to tick the picker and navigate there by hand. With the new buttons, "Next Week" calls FlagFor with 7 February 2024, so the picker is ticked and shows that day. "Tomorrow" gives 1 February and "Next Month" gives 29 February, because AddMonths falls back to the last day of a shorter month. That is the answer I would want from a month-end reminder.

Now take an entry whose stored due date is 5 March 2024 at 14:30. Under the present lines Load ticks the picker and sets it to 5 March with no time, and through FlagFor it does exactly the same. If the user then presses "Next Week" on 31 January, the picker moves from 5 March to 7 February. Replacing the shown date is the point of the button, and the result stays visible and adjustable before anything is accepted.

The handlers touch only the picker. They never call SetDueDate, so a press followed by Cancel leaves the caller's value alone, and the value reaches the field through the OK handler like a date picked by hand. I prefer that to writing the field directly, which would break the rule that the fields change only on OK. The user can also press a button and then untick the box to change their mind.

I consider a drop-down list of offsets, or replacing the picker with one, and reject both. A list still costs two clicks and hides the options, and dropping the picker would take away arbitrary dates. Plain buttons beside the existing control add to it without changing how it works, and they match the Krypton buttons the form already uses for OK and Cancel.

For placement I put the buttons in a row of their own under the picker, in column 1 so that they line up with the inputs. They sit in a FlowLayoutPanel with no wrapping and no outer margin except at the bottom, so the default margin of the first button gives it the same 3-pixel left offset as the other inputs probably have. The panel has a transparent background, so the Krypton panel's own backdrop should show through.

The extra row means innerLayout goes from five rows to six, and notesLabel and notes move from row 4 to row 5. The row styles need care: they apply by position, and the stretching one is probably the last, since the notes occupy the last row. I therefore insert a plain auto-sized style at the front of the list, which pushes the rest down by one and keeps the stretching style with the notes. Without it, the button row would take the spare height instead.

The notes box pays for the new row. Its designed height is 142 pixels, and the buttons are at least 24 high plus margins, so it loses roughly thirty pixels at the default window size. That still leaves several lines of text, so I leave the window size alone.

Keyboard order matters as well. The notes label currently has tab index 7 and the notes box 8, so I give the button panel 7 and move those two to 8 and 9. Tabbing then probably goes from the picker to the three buttons and on to the notes, matching the visual order. The new panel also gets its own SuspendLayout and ResumeLayout calls, like the form's other containers. The captions are set while the controls are built, so the localisation pass over the form should probably find them like the other texts, though that is worth checking.

A test should open the form without a due date, press each button in turn, accept, and check that GetDueDate() returns today plus one day, plus seven days and plus one month, with no time of day. It should also press a button and cancel, and find the original value untouched. A third case should press a button, untick the picker and accept, expecting null. Finally, a stored due date with a time should still load as a ticked picker showing that day.

@@ -40,6 +40,10 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel flagLabel;
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox notes;
 		private ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker flagDate;
+		private System.Windows.Forms.FlowLayoutPanel flagPresetsLayout;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton tomorrowButton;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton nextWeekButton;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton nextMonthButton;
 		private ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker dateEntered;
 		private string subject;
 		private System.DateTime entryDate;
@@ -121,8 +125,7 @@
 
 			if (GetDueDate().HasValue == true)
 			{
-				flagDate.Checked = true;
-				flagDate.Value = GetDueDate().Value.Date;
+				FlagFor(GetDueDate().Value.Date);
 			}
 			else
 			{
@@ -137,6 +140,34 @@
 			categoryLabel.Text = GetSubject();
 
 			notes.Select();
+		}
+
+		/// <summary>
+		/// Ticks the due date picker and moves it to the given day. Only the picker changes; the
+		/// stored due date is written on OK.
+		/// </summary>
+		private void FlagFor(DateTime date)
+		{
+			flagDate.Checked = true;
+			flagDate.Value = date;
+		}
+
+		// The presets count from today, not from the entry date, so they always lie ahead even
+		// when an old entry is edited.
+		private void tomorrowButton_Click(object c, EventArgs d)
+		{
+			FlagFor(DateTime.Today.AddDays(1.0));
+		}
+
+		private void nextWeekButton_Click(object c, EventArgs d)
+		{
+			FlagFor(DateTime.Today.AddDays(7.0));
+		}
+
+		private void nextMonthButton_Click(object c, EventArgs d)
+		{
+			// AddMonths falls back to the last day of a shorter month.
+			FlagFor(DateTime.Today.AddMonths(1));
 		}
 
 		private void okButton_Click(object c, EventArgs d)
@@ -201,6 +232,11 @@
 			this.buttonsLayout = new App.Filtering.BufferedTableLayoutPanel();
 			this.okButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.cancelButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.flagPresetsLayout = new System.Windows.Forms.FlowLayoutPanel();
+			this.tomorrowButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.nextWeekButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.nextMonthButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.flagPresetsLayout.SuspendLayout();
 			this.topLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edit)).BeginInit();
 			this.edit.SuspendLayout();
@@ -259,13 +295,15 @@
 			this.innerLayout.Controls.Add(this.dateEntered, 1, 2);
 			this.innerLayout.Controls.Add(this.flagLabel, 0, 3);
 			this.innerLayout.Controls.Add(this.flagDate, 1, 3);
-			this.innerLayout.Controls.Add(this.notesLabel, 0, 4);
-			this.innerLayout.Controls.Add(this.notes, 1, 4);
+			this.innerLayout.Controls.Add(this.flagPresetsLayout, 1, 4);
+			this.innerLayout.Controls.Add(this.notesLabel, 0, 5);
+			this.innerLayout.Controls.Add(this.notes, 1, 5);
 			this.innerLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.innerLayout.Location = new System.Drawing.Point(10, 10);
 			this.innerLayout.Margin = new System.Windows.Forms.Padding(0);
 			this.innerLayout.Name = "innerLayout";
-			this.innerLayout.RowCount = 5;
+			this.innerLayout.RowCount = 6;
+			this.innerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.innerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.innerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.innerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -374,11 +412,61 @@
 			this.notesLabel.Name = "notesLabel";
 			this.notesLabel.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
 			this.notesLabel.Size = new System.Drawing.Size(48, 20);
-			this.notesLabel.TabIndex = 7;
+			this.notesLabel.TabIndex = 8;
 			this.notesLabel.Text = "Notes:";
 			this.notesLabel.Values.ExtraText = "";
 			this.notesLabel.Values.Image = null;
 			this.notesLabel.Values.Text = "Notes:";
+			//
+			// flagPresetsLayout
+			//
+			this.flagPresetsLayout.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.flagPresetsLayout.AutoSize = true;
+			this.flagPresetsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flagPresetsLayout.BackColor = System.Drawing.Color.Transparent;
+			this.flagPresetsLayout.Controls.Add(this.tomorrowButton);
+			this.flagPresetsLayout.Controls.Add(this.nextWeekButton);
+			this.flagPresetsLayout.Controls.Add(this.nextMonthButton);
+			this.flagPresetsLayout.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+			this.flagPresetsLayout.Name = "flagPresetsLayout";
+			this.flagPresetsLayout.TabIndex = 7;
+			this.flagPresetsLayout.WrapContents = false;
+			//
+			// tomorrowButton
+			//
+			this.tomorrowButton.AutoSize = true;
+			this.tomorrowButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tomorrowButton.MinimumSize = new System.Drawing.Size(80, 24);
+			this.tomorrowButton.Name = "tomorrowButton";
+			this.tomorrowButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+			this.tomorrowButton.TabIndex = 0;
+			this.tomorrowButton.Text = "Tomorrow";
+			this.tomorrowButton.Values.Text = "Tomorrow";
+			this.tomorrowButton.Click += new System.EventHandler(this.tomorrowButton_Click);
+			//
+			// nextWeekButton
+			//
+			this.nextWeekButton.AutoSize = true;
+			this.nextWeekButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.nextWeekButton.MinimumSize = new System.Drawing.Size(80, 24);
+			this.nextWeekButton.Name = "nextWeekButton";
+			this.nextWeekButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+			this.nextWeekButton.TabIndex = 1;
+			this.nextWeekButton.Text = "Next Week";
+			this.nextWeekButton.Values.Text = "Next Week";
+			this.nextWeekButton.Click += new System.EventHandler(this.nextWeekButton_Click);
+			//
+			// nextMonthButton
+			//
+			this.nextMonthButton.AutoSize = true;
+			this.nextMonthButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.nextMonthButton.MinimumSize = new System.Drawing.Size(80, 24);
+			this.nextMonthButton.Name = "nextMonthButton";
+			this.nextMonthButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+			this.nextMonthButton.TabIndex = 2;
+			this.nextMonthButton.Text = "Next Month";
+			this.nextMonthButton.Values.Text = "Next Month";
+			this.nextMonthButton.Click += new System.EventHandler(this.nextMonthButton_Click);
 			//
 			// notes
 			//
@@ -389,7 +477,7 @@
 			this.notes.Name = "notes";
 			this.notes.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
 			this.notes.Size = new System.Drawing.Size(350, 142);
-			this.notes.TabIndex = 8;
+			this.notes.TabIndex = 9;
 			//
 			// lineSepPanel
 			//
@@ -500,6 +588,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.edit)).EndInit();
 			this.edit.ResumeLayout(false);
 			this.edit.PerformLayout();
+			this.flagPresetsLayout.ResumeLayout(false);
+			this.flagPresetsLayout.PerformLayout();
 			this.innerLayout.ResumeLayout(false);
 			this.innerLayout.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lineSepPanel)).EndInit();
